TwoKeyDictionary can only be queried with both keys, so a caller who knows one key cannot ask what is stored under it, and the only way to drop entries is to clear everything. Let callers read all values stored under a single key of either type, and remove all entries under it and learn how many went. The key should match on either side of a stored pair. Values come in the order added, in a separate list that is empty when nothing matches; a null key is rejected. Existing members keep behaving as they do.

The class stores everything in one private dictionary whose key is a Pair built from both keys. The indexer's documentation says outright that you cannot specify only one of them, and ContainsKey also builds a full Pair. Someone who holds one key and wants everything attached to it has no route at all, because nothing in these members hands out the stored keys.

Removal is in the same state. Clear empties the whole dictionary, and the class summary says stored objects cannot be modified. If one key stops being relevant, the caller has to throw away every entry and add back the ones worth keeping, which means remembering them somewhere else. That defeats much of the point of having the collection, and it is why I treat reading and removing by one key as a single need: both ask which pairs a key belongs to.

The cause is structural. A hash lookup on Pair needs the complete pair, so half a key cannot be turned into a lookup in that dictionary. Either I walk all entries and test each one, or I keep a second structure that goes from a single key to its pairs.

Walking the entries is less code, and for a small collection it would do. I prefer the second structure for two reasons. The cost of a query then follows the number of pairs that contain the key rather than the size of the collection, and the result has a defined order. Dictionary makes no promise about enumeration order, while a list per key keeps the order of addition, and removing an element from a List leaves the rest in sequence.

The pair is unordered, as the comment above the field says: (a, b) and (b, a) address the same entry when both key types can hold both values. So a key given as the first type may have been stored as the second. Two indexes, one per position, would have to be consulted together and merged to respect that, and the merge would lose the order. One index typed on object covers both positions, using the keys' own Equals and GetHashCode. The price is boxing when keys are value types, which I accept here.

For the public surface I avoid overloads. A method taking TKey1 and another of the same name taking TKey2 may be declared together, but when both types are the same a call to them is ambiguous. GetValuesByKey1 and GetValuesByKey2 sidestep that, and so do RemoveByKey1 and RemoveByKey2. With identical key types each couple simply gives the same answer, which is right for an unordered pair. The names follow the key1 and key2 parameters already in use.

Take string keys and integer values, with ("a", "b") holding 1 and ("c", "a") holding 2. Today the indexer returns 1 for ("a", "b"), and there is no question I can pose with "a" alone. With the index, GetValuesByKey1("a") gives 1 then 2, even though "a" is the second key of the later entry. GetValuesByKey1("b") gives just 1, and an unknown "z" gives an empty list rather than an exception, since having no entries is a normal answer to this kind of question.

Continuing with the same data, RemoveByKey1("a") returns 2. Afterwards ContainsKey("a", "b") is false, and asking for "b" or "c" yields empty lists, because their index entries lose those pairs as well. Today the nearest thing is Clear, which would also take an unrelated ("d", "e") with it. The new call leaves that entry where it is.

A pair whose two keys are equal needs care. For ("a", "a") a naive Add would index the pair twice under "a", so its value would appear twice and the removal count would be one too high. Add therefore records the second key only when it differs from the first, and such an entry is returned once and counted once.

The order of work inside Add matters too. The comment there says a null key fails inside Pair.GetHashCode and an equal pair throws ArgumentException. I keep the insertion into the main dictionary first, so both failures happen as they do now and before the index is touched. A rejected duplicate must not leave a second copy of its pair behind in a list.

There is one quieter null case. If a key type is a nullable value type, a key without a value probably gets through hashing without an exception, so Add accepts it today. The index cannot hold a null key, and throwing there would break a call that works. The index helpers skip such a key, while the entry is still indexed under its other key. The new public methods refuse null in the same manner as ContainsKey does, with the same exception type and wording.

Removing while walking a list is the classic trap. RemovePairs takes the key's own list out of the index before the loop, so the loop walks a list that nothing else can reach. Each pair then leaves the main dictionary and the list of its other key, and a list that becomes empty is dropped so that dead keys do not pile up. Taking a pair out of the other list is a linear search, so a key that belongs to very many pairs makes this slower; that seems fair for an operation that is probably rare.

The result of a read is a fresh list rather than a lazy query. A caller can then loop over the values and remove entries in the same loop without invalidating the enumeration, and changing the returned list does not touch the collection. Clear has to empty the index together with the main dictionary; otherwise a later read would find pairs in the index whose values are gone, and the lookup would throw. The class summary, the indexer text and the ContainsKey summary also need adjusting, because they describe a collection where two keys are the only way in and nothing can be taken out.

Tests should pin down a key matched from both positions, the order of addition surviving a removal in the middle, the equal-key pair counted once, and an empty result for an unknown key. They should also check that a failed duplicate Add leaves single-key reads unchanged, that reads after Clear are empty, that a removed pair can be added again, and that null is refused by all four methods. One case with two different key types, say an integer and a string, is worth having to show that the shared index keeps them apart.

@@ -4,8 +4,9 @@
 
 namespace SyveBex.CiscoSwitchHealthMonitor.View.Utilities {
 	/// <summary>
-	/// Associates a value with two keys. Retrieval operations can only be performed with both keys, when either one is omitted
-	/// an exception is thrown. There is no way to modify the objects once stored.
+	/// Associates a value with two keys. The indexer and <see cref="ContainsKey"/> need both keys, when either one is omitted
+	/// an exception is thrown. All the values stored under a single key can be read or removed with the methods that take
+	/// one key. There is no way to replace a value once stored, it can only be removed.
 	/// </summary>
 	/// <typeparam name="TKey1">The first key type.</typeparam>
 	/// <typeparam name="TKey2">The second key type.</typeparam>
@@ -18,8 +19,15 @@
 		private readonly Dictionary<Pair, TValue> dictionary;
 
 		/// <summary>
+		/// Lists the pairs each single key belongs to, in the order they were added. The keys are held as objects
+		/// because a key may stand on either side of an unordered Pair.
+		/// </summary>
+		private readonly Dictionary<object, List<Pair>> pairsByKey;
+
+		/// <summary>
 		/// Gets an item from the dictionary. The key has to be both complete and compliant to the type <c>TKey</c>, 
-		/// you cannot specify only one of them.
+		/// you cannot specify only one of them here. Use <see cref="GetValuesByKey1"/> or <see cref="GetValuesByKey2"/>
+		/// to look up by a single key.
 		/// </summary>
 		public TValue this[TKey1 key1, TKey2 key2] {
 			get {
@@ -42,10 +50,11 @@
 		/// </summary>
 		public TwoKeyDictionary() {
 			dictionary = new Dictionary<Pair, TValue>();
-		}
-
-		/// <summary>
-		/// Determines whether the dictionary contains a specified key.
+			pairsByKey = new Dictionary<object, List<Pair>>();
+		}
+
+		/// <summary>
+		/// Determines whether the dictionary contains a value stored under both specified keys.
 		/// </summary>
 		/// <param name="key1">The first key.</param>
 		/// <param name="key2">The second key.</param>
@@ -62,6 +71,28 @@
 		}
 
 		/// <summary>
+		/// Gets all the values stored under a single key, in the order they were added.
+		/// </summary>
+		/// <param name="key1">The key, it may stand on either side of a stored pair.</param>
+		/// <returns>A new list of the values, empty when no pair contains the key.</returns>
+		public IList<TValue> GetValuesByKey1(TKey1 key1) {
+			if (key1 == null) {
+				throw new ArgumentNullException("The key1 argument is null.");
+			}
+			return GetValues(key1);
+		}
+
+		/// <summary>
+		/// Does the same as <see cref="GetValuesByKey1"/> for a key of the second type.
+		/// </summary>
+		public IList<TValue> GetValuesByKey2(TKey2 key2) {
+			if (key2 == null) {
+				throw new ArgumentNullException("The key2 argument is null.");
+			}
+			return GetValues(key2);
+		}
+
+		/// <summary>
 		/// Adds a value to the collection. The set of keys has to be unique, the same as in the case of regular <see cref="Dictionary{TKey,TValue}"/>.
 		/// </summary>
 		/// <param name="key1">The first key.</param>
@@ -71,7 +102,36 @@
 			// Unlike the indexer, Add does not check for null, so a null key fails inside
 			// Pair.GetHashCode instead. A pair equal to a stored one, in either order, throws
 			// ArgumentException.
-			dictionary.Add(new Pair(key1, key2), value);
+			Pair pair = new Pair(key1, key2);
+			dictionary.Add(pair, value);
+			// The index is updated only after the pair has been accepted. A pair of equal keys is
+			// listed once, otherwise its value would be returned twice.
+			AddToIndex(key1, pair);
+			if (!key1.Equals(key2)) {
+				AddToIndex(key2, pair);
+			}
+		}
+
+		/// <summary>
+		/// Removes all the values stored under a single key.
+		/// </summary>
+		/// <param name="key1">The key, it may stand on either side of a stored pair.</param>
+		/// <returns>The number of removed values, 0 when no pair contains the key.</returns>
+		public int RemoveByKey1(TKey1 key1) {
+			if (key1 == null) {
+				throw new ArgumentNullException("The key1 argument is null.");
+			}
+			return RemovePairs(key1);
+		}
+
+		/// <summary>
+		/// Does the same as <see cref="RemoveByKey1"/> for a key of the second type.
+		/// </summary>
+		public int RemoveByKey2(TKey2 key2) {
+			if (key2 == null) {
+				throw new ArgumentNullException("The key2 argument is null.");
+			}
+			return RemovePairs(key2);
 		}
 
 		/// <summary>
@@ -79,6 +139,54 @@
 		/// </summary>
 		public void Clear() {
 			dictionary.Clear();
+			pairsByKey.Clear();
+		}
+
+		private IList<TValue> GetValues(object key) {
+			List<Pair> pairs;
+			if (!pairsByKey.TryGetValue(key, out pairs)) {
+				return new List<TValue>();
+			}
+			return pairs.Select(pair => dictionary[pair]).ToList();
+		}
+
+		private int RemovePairs(object key) {
+			List<Pair> pairs;
+			if (!pairsByKey.TryGetValue(key, out pairs)) {
+				return 0;
+			}
+			// The list leaves the index first, so the loop below never changes the list it walks.
+			pairsByKey.Remove(key);
+			foreach (Pair pair in pairs) {
+				dictionary.Remove(pair);
+				RemoveFromIndex(pair.First, pair);
+				RemoveFromIndex(pair.Second, pair);
+			}
+			return pairs.Count;
+		}
+
+		private void AddToIndex(object key, Pair pair) {
+			// A nullable key without a value can be stored, but there is nothing to index it by.
+			if (key == null) {
+				return;
+			}
+			List<Pair> pairs;
+			if (!pairsByKey.TryGetValue(key, out pairs)) {
+				pairs = new List<Pair>();
+				pairsByKey.Add(key, pairs);
+			}
+			pairs.Add(pair);
+		}
+
+		private void RemoveFromIndex(object key, Pair pair) {
+			List<Pair> pairs;
+			if (key == null || !pairsByKey.TryGetValue(key, out pairs)) {
+				return;
+			}
+			pairs.Remove(pair);
+			if (pairs.Count == 0) {
+				pairsByKey.Remove(key);
+			}
 		}
 
 		/// <summary>
